The resolution label on the options screen is unreliable. It only changes when the screen's resolution text is exactly "1920 x 1080", which is probably never true, and then it shows "High" instead of the "High Quality" the button uses. Once the options scene reloads, the quality the player picked is no longer shown. The label should come back with the player's chosen quality when the screen is reopened. When nothing has been chosen, it should name the quality that matches the current screen size, or show the plain size when none matches.

The options screen has two jobs that behave very differently. The volume sliders survive scene changes because `MasterVolume` and `MusicVolume` are static and `Start` copies them back into the sliders. The resolution label has no such memory. Each quality button calls `Screen.SetResolution` and writes its own text into `ResText`. The only other place that touches the label is a check at the top of `Update`.

That check compares `Screen.currentResolution.ToString()` with the literal "1920 x 1080". A `Resolution`'s string form probably includes the refresh rate, something like "1920 x 1080 @ 60Hz", so the equality probably never holds. Even when it does, `currentResolution` is the monitor's mode rather than the game's own window size in windowed play. The text it writes, "High", also doesn't match the "High Quality" that `HighQuality` writes. The comment above it admits that the label otherwise keeps whatever a button last wrote. That is only true while the panel instance lives.

The scene builder creates the label with empty text. So after any reload the label is probably blank, even though the resolution the player chose is still in effect. Two cases show this. If a player picks Ok Quality, leaves to the main menu and opens the options again, the label is empty today. If a player starts the game already at 1600 by 900 and never touches a button, the label is also empty today.

I want the quality choice to persist the same way the volumes do. That means one more static next to `MasterVolume` and `MusicVolume`, holding the index of the chosen quality, with -1 meaning nothing has been chosen yet. It is public static like its neighbours, so other menus could read it later. Nothing else in the program needs it now.

The five quality buttons repeat the same two statements with different numbers. I'll put the widths, heights and names into three parallel static arrays, ordered from Extreme to Bad. Each button method then forwards an index to one shared method. That method sets the resolution, records the index and refreshes the label. The public method names `ExtremeQuality`, `HighQuality`, `GoodQuality`, `OkQuality` and `BadQuality` must stay, because button click events in the scenes are probably wired to them by name. Each keeps its exact resolution, the fullscreen flag and its label text.

The label itself is worked out in one private method. If a quality has been chosen, it shows that quality's name. Otherwise it looks for an entry whose width and height equal `Screen.width` and `Screen.height`, and shows that name. If nothing matches, it shows the size as width, " x ", height. I use `Screen.width` and `Screen.height` rather than `currentResolution` because they describe the game's own surface, which is what the buttons change. Matching on integers instead of strings removes the refresh-rate problem completely.

I considered recomputing the label every frame in `Update`, the way the old check ran. `Screen.SetResolution` probably only takes effect at the end of the frame, though. A per-frame lookup from the live screen size would then briefly show the old size's name right after a click, and a mode the monitor refuses would make the label jump around. Computing it in `Start` and again right after a button press avoids both problems. Preferring the stored choice over the measured size also keeps the label consistent with what the player clicked, which is what the buttons already did. So the string check in `Update` goes away entirely, along with its comment, which would otherwise describe behaviour that no longer exists. The menu show/hide logic and the volume handling in `Update` are untouched.

In `Start` I call the refresh before `MusicClip` is looked up. That way the label is filled even if the object tagged "Music" is missing and the next line throws. `ResText` is assigned by the scene builder right after `AddComponent`, and `Start` runs later, so the label reference is set by then. The header comment also changes. It should say that the chosen quality, like the volumes, is kept in a static field and used to restore the label.

Here is what the two cases give under the new lines. After Ok Quality and a reload, the static index is 3, so `Start` shows "Ok Quality" instead of an empty label. For a fresh start at 1600 by 900 with no choice, the index is -1, the lookup finds entry 2 and the label reads "Good Quality". At 2560 by 1440, nothing in the table matches, so the label reads "2560 x 1440". At 1920 by 1080 with no choice, it now reads "High Quality" rather than "High".

Some things a caller will notice. The label is no longer empty when the panel first appears, and the bare "High" text is gone. The button texts and resolutions are exactly as before. The static index survives for the whole session, which is the same lifetime the volumes already have. It does not persist to disk, because the volumes don't either, and adding saved settings would be a separate decision.

There are a few edge cases. The table is private and the shared method is only called with constant indices 0 through 4, so no bounds check is needed. If the monitor cannot actually provide a requested mode, the label still names the chosen quality. That is the same trust the buttons already place in `SetResolution`. The raw-size fallback uses string concatenation of two ints, which needs nothing beyond what the file already has.

A test should pin down the cases above. After pressing Ok Quality and reloading the options scene, `ResText` should read "Ok Quality". Each button should set the label to its own name. With no choice made, the label should be either one of the five names or a "W x H" string matching `Screen.width` and `Screen.height`. The existing slider test in the menu tests should keep passing unchanged, because the volume paths are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the options screen. Each frame, the sliders set the overall listener volume and the music
  * source's volume. Static fields keep the slider values between scenes, and Start uses them to
- * restore the sliders. Quality buttons set a fullscreen resolution and its label, and ResMenu
- * toggles the dropdown that Update shows or hides.
+ * restore the sliders. Quality buttons set a fullscreen resolution and its label. The chosen
+ * quality is also kept in a static field so Start can restore the label; with no choice made, the
+ * label names the quality matching the screen size, or shows the size itself. ResMenu toggles the
+ * dropdown that Update shows or hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,20 @@
     /// </summary>
     public static float MasterVolume = 1;
     public static float MusicVolume = 1;
+
+    /// <summary>
+    /// Index of the last quality button pressed, kept between scenes like the volumes. A value of
+    /// -1 means no quality has been chosen yet.
+    /// </summary>
+    public static int SelectedQuality = -1;
+
+    // Quality presets, from best to worst. The three arrays line up by index.
+    private static readonly int[] QualityWidths = { 3840, 1920, 1600, 1280, 1024 };
+    private static readonly int[] QualityHeights = { 2160, 1080, 900, 720, 576 };
+    private static readonly string[] QualityNames =
+    {
+        "Extreme Quality", "High Quality", "Good Quality", "Ok Quality", "Bad Quality"
+    };
 
     public Text ResText;
     public GameObject ExpandableMenu;
@@ -32,21 +48,34 @@
         OpenResMenu = false;
         GameSounds.value = MasterVolume;
         MusicSlider.value = MusicVolume;
+        RefreshResText();
         MusicClip = Music.GetComponent<AudioSource>();
+    }
+
+    // Shows the chosen quality, or the quality matching the screen size, or the size itself.
+    private void RefreshResText()
+    {
+        if (SelectedQuality >= 0)
+        {
+            ResText.text = QualityNames[SelectedQuality];
+            return;
+        }
+
+        for (int i = 0; i < QualityNames.Length; i++)
+        {
+            if (Screen.width == QualityWidths[i] && Screen.height == QualityHeights[i])
+            {
+                ResText.text = QualityNames[i];
+                return;
+            }
+        }
+
+        ResText.text = Screen.width + " x " + Screen.height;
     }
 
     // Update is called once per frame
     void Update()
     {
-
-        // The label changes only on an exact text match. Otherwise it keeps whatever a button last
-        // wrote.
-        if (Screen.currentResolution.ToString() == "1920 x 1080")
-        {
-            ResText.text = ("High"); 
-        }
-
-
 
         if (OpenResMenu == true)
         {
@@ -82,34 +111,37 @@
         OpenResMenu = !OpenResMenu;
     }
 
+    // Sets the preset's fullscreen resolution, remembers the choice and updates the label.
+    private void ApplyQuality(int index)
+    {
+        Screen.SetResolution(QualityWidths[index], QualityHeights[index], true);
+        SelectedQuality = index;
+        RefreshResText();
+    }
+
     public void ExtremeQuality()
     {
-        Screen.SetResolution(3840, 2160, true);
-        ResText.text = ("Extreme Quality");
+        ApplyQuality(0);
     }
 
     public void HighQuality()
     {
-        Screen.SetResolution(1920, 1080, true);
-        ResText.text = ("High Quality");
+        ApplyQuality(1);
     }
 
     public void GoodQuality()
     {
-        Screen.SetResolution(1600, 900, true);
-        ResText.text = ("Good Quality");
+        ApplyQuality(2);
     }
 
     public void OkQuality()
     {
-        Screen.SetResolution(1280, 720, true);
-        ResText.text = ("Ok Quality");
+        ApplyQuality(3);
     }
 
     public void BadQuality()
     {
-        Screen.SetResolution(1024, 576, true);
-        ResText.text = ("Bad Quality");
+        ApplyQuality(4);
     }
 
 }
